Code that offers the shuffle-chance ad can only ask whether the completed-view limit has been reached. It gets a yes or no, never how many views are left, so a screen that wants to show "2 more" has to fetch the event's limit and do the sum itself. Please let callers ask for the number of completed views still available under the current event. It should be zero when the limit is reached or exceeded, and when there is no event config or network profile. Existing offer and limit answers must stay the same.

The limit rule exists twice at present. CheckProcDisp reads the completed-view counter with dayCount.GetNum() and refuses when that count is at or above info.LimitNum. IsNoDayViewCountLimit does the same comparison after its own checks for a missing config and a missing network profile. Both reduce the result to a bool, so the distance to the limit is worked out implicitly and then thrown away.

A caller that wants the distance has to rebuild it: get the ShuffleChanceInfo, handle null, handle the missing profile, and subtract the right counter. That last step is easy to get wrong, because there is also a display counter, and GetDispCount is the one AdMovieManager already reads for its view count. Displays don't count towards the limit, so subtracting them would understate what is left whenever an ad was shown but not finished. The subtraction belongs next to the rule it depends on.

I'll add a public GetRemainCount that returns LimitNum minus the completed views, and make both existing checks ask it. Adding the method and leaving the two comparisons alone would be smaller, but it would put a third copy of the rule in the class, and a displayed number could later disagree with the decision to offer. With one source, IsNoDayViewCountLimit is simply "more than zero left", and CheckProcDisp refuses when nothing is left. An int also answers the question better than a second bool or a formatted text, since wording is the screen's business.

The result has to stop at zero. If an event lowers its limit after someone has already watched several ads, the raw difference goes negative, and a negative number of remaining views is useless to a screen. Clamping does not disturb the checks: a count at or above the limit gives a difference of zero or less, which becomes exactly zero, and a count below the limit gives at least one. Math.Max is enough for this.

Take LimitNum 5 with 3 completed views. Today IsNoDayViewCountLimit compares 3 with 5 and returns true; afterwards the remaining number is 2 and the answer is still true. Take LimitNum 3 with 5 completed views. Today the comparison gives false; afterwards the difference of -2 becomes 0 and the answer is still false. A LimitNum of 0 with no views gives false before and 0 remaining after, so an event that allows none still allows none.

A missing config or profile makes IsNoDayViewCountLimit return false today, as if the limit were reached. Zero is the matching number, so that answer carries over without a special case. The cost is that a caller can't tell "used up" from "no event" by the number alone, but the present bool has the same ambiguity, and GetShuffleChanceInfo is public for anyone who needs the difference. In CheckProcDisp I keep the limit question after the ad availability check and before the percentage roll, so the order of decisions stays put. It will look up the config and profile a second time there, which is a trivial price for not needing a second helper.

Two comments need attention. The one on GetShuffleChanceInfo says both checks above treat null as no offer; after this, the null handling for the limit lives in the new method, so the comment should say so. The header explains which counter the limit uses and is the natural place to mention the remaining number. One assumption still has to be checked: LimitNum is compared with an int here, so it is probably an int itself, and the subtraction relies on that.

A test should pin the number one below the limit, exactly at it and above it, expecting 1, 0 and 0, and check that IsNoDayViewCountLimit gives true, false and false for the same cases. It should also cover a null config and a null network profile, both giving 0, and confirm that raising only the display counter leaves the remaining number unchanged.

@@ -2,6 +2,8 @@
  * Decides whether a shuffle-chance ad may be offered, using the current event's ShuffleChanceInfo
  * and two saved counters: one for completed views and one for displays. The limit check uses only
  * the completed-view counter, which callers raise through CountViewNum after an ad finishes.
+ * GetRemainCount gives the number of completed views left under that limit, and both checks
+ * rely on it.
  * CountDispViewNum raises the display counter when an ad is shown. Both counters are saved and
  * loaded in the same order.
  */
@@ -35,8 +37,7 @@
 		if( Marketing.AdMovie.IsAvailable( AdMovie.UseType.ShuffleChance ) == false ) { return false; }
 
 		// 規定の回数以上、動画を見ていたら、出さない
-		int count = dayCount.GetNum();
-		if( count >= info.LimitNum ) { return false; }
+		if( GetRemainCount() <= 0 ) { return false; }
 
 		int baseNum = info.Per;
 		// With ints, Range(0, 100) returns 0 to 99, so Per is a percent chance. Per 30 passes for
@@ -74,16 +75,8 @@
     public bool IsNoDayViewCountLimit()
     {
 		// Returns true while the completed-view count is below LimitNum. Without config or a
-		// network profile, it returns false, as if the limit were reached.
-		ShuffleChanceInfo info = GetShuffleChanceInfo();
-		if( info == null ) { return false; }
-		if( SingletonMonoBehaviour<GameMain>.Instance.NetworkProfile == null ) { return false; }
-
-		// 規定の回数以上、動画を見ていたら、出さない
-		int count = dayCount.GetNum();
-		if( count >= info.LimitNum ) { return false; }
-
-		return true;
+		// network profile, nothing remains, so it returns false as if the limit were reached.
+		return GetRemainCount() > 0;
     }
 
     /// <summary>
@@ -104,9 +97,25 @@
         return dayDispCount.GetNum();
     }
 
+    /// <summary>
+    /// 上限まで、あと何回広告を見終えられるか.
+    /// </summary>
+    /// <returns>残り回数. 上限に達している時と、設定やプロフィールが無い時は0.</returns>
+    public int GetRemainCount()
+    {
+		ShuffleChanceInfo info = GetShuffleChanceInfo();
+		if( info == null ) { return 0; }
+		if( SingletonMonoBehaviour<GameMain>.Instance.NetworkProfile == null ) { return 0; }
+
+		// Only completed views use up the limit; displays do not. The count can exceed LimitNum
+		// if an event lowers it, so the result stops at 0.
+		int remain = info.LimitNum - dayCount.GetNum();
+		return Math.Max( 0, remain );
+    }
+
 	/// <summary>
-	/// Returns null when there is no event info or when it has no shuffle-chance entry. Both checks
-	/// above treat null as no offer.
+	/// Returns null when there is no event info or when it has no shuffle-chance entry.
+	/// CheckProcDisp treats null as no offer, and GetRemainCount treats it as no views left.
 	/// </summary>
 	public static ShuffleChanceInfo GetShuffleChanceInfo()
 	{
